In the routing-step template model, the routed document's own date is available in a short form and in two spelled-out forms. The step's send date, deadline and reply date, and the document's receipt date, exist only as dd/MM/yyyy. A template author who writes a formal letter about a step therefore cannot put those dates in words.

Please offer both spelled-out forms for these four dates, named after the short date with the same Extenso and ExtensoEx endings that the document date uses. A date that is absent must stay null in every form, and existing values must not change.

The constructor turns a routing step into string properties, and the header comment says that template placeholders read them. For tramite.Documento.Data it produces three strings: DocumentoTramiteData in dd/MM/yyyy, DocumentoTramiteDataExtenso from ToExtenso(false, false), and DocumentoTramiteDataExtensoEx from ToExtenso(true, false). For the step's own dates it produces one string each, namely TramiteDataEnvio, TramiteDataPrazo and TramiteDataResposta. The receipt date has the same limit, because DocumentoTramiteProtocoloData is its only form.

The cause is simply that ToExtenso is never called for those four dates. An official letter about a step is at least as likely to mention when the step was sent, or when a reply is due, as it is to mention the document's date. Today the author can spell out only the document's date, so the other dates in the same letter have to appear as digits or be typed by hand.

I want to add an Extenso and an ExtensoEx property beside each of the four short dates, filled by the same two ToExtenso calls. That keeps one convention across the class: whoever knows DocumentoTramiteDataExtenso can guess TramiteDataEnvioExtenso. It also takes the wording entirely from ToExtenso, so the step dates and the document date cannot drift apart in style within one text.

I considered changing the format of the existing short properties instead, but saved templates probably rely on dd/MM/yyyy, and they would silently start to print something else. I also considered a private helper that returns all the forms of a date. With two direct calls per date, a helper would save very little, and it would hide which property receives which form. Direct assignments also match the way the document date is already handled.

The optional dates decide where the new calls go. The deadline is formatted only when tramite.DataPrazo.HasValue is true, and the reply date only when tramite.Resposta is not null and its Data has a value. The spelled-out calls need to sit under exactly those conditions, so both single-statement ifs need braces. Without braces, the second assignment would read Value on an empty nullable and throw InvalidOperationException. The receipt date needs no new condition, because its short form is already set in a block that also reads the receipt's number and year.

The send date is different, because its short form is assigned with no condition at all. The document date, in contrast, is formatted only above SqlDateTime.MinValue.Value. I will not bring that check to the send date: a step presumably always has a real send date, and the spelled-out forms should be present whenever the short one is. If the send date were unset, today's code would already print a meaningless short date, and hiding only the long forms would make the three properties disagree.

Take a step sent on 5 March 2019 with no deadline and no reply. Under the present lines TramiteDataEnvio is "05/03/2019", assuming a culture whose date separator is a slash, and nothing on the object holds that date in words. Under the new lines TramiteDataEnvio is still "05/03/2019", while TramiteDataEnvioExtenso and TramiteDataEnvioExtensoEx hold the results of the two ToExtenso calls for that day. TramiteDataPrazo stays null, and so do its two new companions, and the same holds for the three reply properties. If the step also has a deadline of 20 March 2019, TramiteDataPrazo is "20/03/2019" as before, and both of its spelled-out forms are now filled.

Some comments have to follow the code. The one above the deadline says that "its property stays null", which is too narrow once each date has three properties, so it should speak of all the forms. The header should mention the spelled-out forms, and a short remark beside the document date's calls should point to the step and receipt dates, so that a later change of flags reaches every place.

FluxoModel derives from this class, so it inherits the eight new properties. The constructor's signature does not change, so the derived class still compiles and keeps its current values. One thing still has to be checked: the base replacement probably finds placeholders from the public property names. If it uses a fixed list instead, the new names must be registered there. A custom field of the routed document whose placeholder equals one of the two new receipt names is conceivable but unlikely, and it is worth a quick look at the same time.

A test should build a step with all four dates and compare each new property with the result of ToExtenso for the same date and flags, rather than with literal wording that belongs to ToExtenso. It should use a different day for each date, so that a mix-up between send date, deadline, reply and receipt is caught. A second case without a deadline, and with a reply that has no date, should assert null for all the forms of both dates while TramiteResultado is still filled. The short strings deserve an assertion too, since they must not move.

@@ -1,6 +1,7 @@
 /*
  * Turns one routing step, and the document it routes, into string properties that template
- * placeholders read. These sit on top of the fields the base DocumentoModel takes from the
+ * placeholders read. Every date among them has one short and two spelled-out forms. The
+ * properties sit on top of the fields the base DocumentoModel takes from the
  * document being written. The constructor does all the work at once: it formats the step's dates,
  * builds number, case-file and receipt labels from the routed document, stores that document's
  * custom field values in a private dictionary keyed by placeholder, and fills in sender and
@@ -35,17 +36,27 @@
             TramiteSequencia = tramite.Sequencia.ToString();
             TramiteObjetivo = tramite.ObjetivoDescricao();
             TramiteDataEnvio = tramite.DataEnvio.ToString("dd/MM/yyyy");
+            TramiteDataEnvioExtenso = tramite.DataEnvio.ToExtenso(false, false);
+            TramiteDataEnvioExtensoEx = tramite.DataEnvio.ToExtenso(true, false);
             TramiteComplementoEnvio = tramite.Complemento;
 
-            // Deadline and reply date are optional; when either is absent its property stays null
-            // rather than becoming an empty string.
+            // Deadline and reply date are optional; when either is absent its short and
+            // spelled-out forms all stay null rather than becoming empty strings.
             if (tramite.DataPrazo.HasValue)
+            {
                 TramiteDataPrazo = tramite.DataPrazo.Value.ToString("dd/MM/yyyy");
+                TramiteDataPrazoExtenso = tramite.DataPrazo.Value.ToExtenso(false, false);
+                TramiteDataPrazoExtensoEx = tramite.DataPrazo.Value.ToExtenso(true, false);
+            }
             // Result and reply notes are copied whenever a reply exists, even one with no date.
             if (tramite.Resposta != null)
             {
                 if (tramite.Resposta.Data.HasValue)
+                {
                     TramiteDataResposta = tramite.Resposta.Data.Value.ToString("dd/MM/yyyy");
+                    TramiteDataRespostaExtenso = tramite.Resposta.Data.Value.ToExtenso(false, false);
+                    TramiteDataRespostaExtensoEx = tramite.Resposta.Data.Value.ToExtenso(true, false);
+                }
                 TramiteResultado = tramite.Resposta.ResultadoDescricao();
                 TramiteComplementoResposta = tramite.Resposta.Observacoes;
             }
@@ -89,6 +100,8 @@
                 DocumentoTramiteProtocoloHora = tramite.Documento.Protocolo.Hora.ToString("HH:mm");
                 DocumentoTramiteProtocoloHoraEx = tramite.Documento.Protocolo.Hora.ToString("HH:mm:ss");
                 DocumentoTramiteProtocoloData = tramite.Documento.Protocolo.Data.ToString("dd/MM/yyyy");
+                DocumentoTramiteProtocoloDataExtenso = tramite.Documento.Protocolo.Data.ToExtenso(false, false);
+                DocumentoTramiteProtocoloDataExtensoEx = tramite.Documento.Protocolo.Data.ToExtenso(true, false);
                 DocumentoTramiteProtocolo = DocumentoTramiteProtocoloNumero + "/" + DocumentoTramiteProtocoloAno;
                 DocumentoTramiteProtocoloChave = tramite.Documento.Protocolo.Descricao.ToSha15();
                 DocumentoTramiteProtocoloDescricao = "Protocolo " + DocumentoTramiteProtocolo;
@@ -101,6 +114,7 @@
             if (tramite.Documento.Data > SqlDateTime.MinValue.Value)
             {
                 DocumentoTramiteData = tramite.Documento.Data.ToString("dd/MM/yyyy");
+                // The step and receipt dates above use the same flags; keep them alike.
                 DocumentoTramiteDataExtenso = tramite.Documento.Data.ToExtenso(false, false);
                 DocumentoTramiteDataExtensoEx = tramite.Documento.Data.ToExtenso(true, false);
             }
@@ -332,6 +346,13 @@
 
         public string DocumentoTramiteProtocoloData { get; set; }
 
+        /// <summary>
+        /// Receipt date spelled out; like the Ex form, null when the document has no receipt.
+        /// </summary>
+        public string DocumentoTramiteProtocoloDataExtenso { get; set; }
+
+        public string DocumentoTramiteProtocoloDataExtensoEx { get; set; }
+
         public string DocumentoTramiteProtocolo { get; set; }
 
         /// <summary>
@@ -445,6 +466,27 @@
         public string TramiteDataPrazo { get; set; }
 
         public string TramiteDataResposta { get; set; }
+
+        /// <summary>
+        /// Send date spelled out; the Ex form differs only in ToExtenso's first flag.
+        /// </summary>
+        public string TramiteDataEnvioExtenso { get; set; }
+
+        public string TramiteDataEnvioExtensoEx { get; set; }
+
+        /// <summary>
+        /// Deadline spelled out; like the Ex form, null when the step has no deadline.
+        /// </summary>
+        public string TramiteDataPrazoExtenso { get; set; }
+
+        public string TramiteDataPrazoExtensoEx { get; set; }
+
+        /// <summary>
+        /// Reply date spelled out; like the Ex form, null when there is no reply or it has no date.
+        /// </summary>
+        public string TramiteDataRespostaExtenso { get; set; }
+
+        public string TramiteDataRespostaExtensoEx { get; set; }
 
         public string TramiteResultado { get; set; }
 
